The device detection test takes one capture per execution. If a caller repeats the execution, validation still judges only the first capture, so a transmitter that detects the receiver intermittently can pass. I want a configurable number of detection runs per execution, at least one and defaulting to one, with smaller values refused. Validation should report every capture held, including those from repeated executions. When there is more than one, it should add an overall verdict that fails unless all of them show the ping. A single capture must report exactly what it does now.

Detection is the kind of behaviour that can work once and fail the next time, and this test has no way to show that. ExecuteTestcase opens the tester service, takes one capture if the test is selected, appends one QIvalidationhelper and stops the service. ValidateTest then passes qIvalidationhelpers[0] to ValidateSubtest and looks at nothing else. The list can hold several captures, but the verdict only ever comes from the first.

So there are two halves to this. The number of detection runs has to become a setting, and validation has to look at everything the runs collect. Doing only the first half would be worse than useless, since the extra captures would take tester time and then be ignored. Doing only the second half would leave each caller to loop over ExecuteTestcase itself.

For the setting I add a public DetectionRuns property, backed by a field that starts at 1. An object on which nobody touches the property therefore runs exactly one session. The setter throws ArgumentOutOfRangeException for anything below 1, because a count of zero has no sensible meaning for a test that has to capture something before it can be judged. Silently turning zero into one would hide a configuration mistake.

For the repetition I considered looping only over the capture inside a single open service. The comment above waitforvalidMsgs says the snapshot reads whatever was collected, which makes me wary: a second snapshot in the same session could still contain the first run's ping and pass on stale messages. I therefore repeat the whole session, from Start_Service to Stop_Service, which is the same sequence a caller gets today by executing twice. Whether starting the service really clears earlier messages lives in the communication class and still has to be checked on the tester.

The existing body moves into a private RunDetectionSession, and ExecuteTestcase becomes a do/while around it. I prefer that shape to a plain for loop because the selection flag needs care. An unselected test still opens and closes the service once today, and it should go on doing so, but there is no point in doing it five times. The first session always runs, and another follows only while m_IsSelected is true and the count has not been reached. If the flag is cleared between sessions, the remaining ones are skipped, which seems the natural reading of deselecting a test.

On the validation side, I keep the direct read of index 0 and start the loop at index 1. This is deliberate. With an empty list, which is what an unselected test leaves behind, qIvalidationhelpers[0] throws today, and a loop from zero would quietly turn that into a validation with no results. I do not want that difference to slip in with this feature, so the first capture is still read unconditionally.

ValidateSubtest is public and returns false whatever it finds, so I leave its signature and return value alone. The search and the recording move into a private VerifyPingPhase, which takes the sub-result name and returns true only once a ping phase has been found and its PASS recorded. That gives ValidateTest something to count without changing what ValidateSubtest tells its callers. If an exception interrupts the check inside the try, retVal is still false, so that capture should count as not detected, which is the cautious side to err on.

Names matter because a report with three identical entries would be hard to read. The first capture keeps "TD_1_10_1_1 : Verify Ping phase" character for character, and later ones get a suffix such as "(capture 2)". When more than one capture is held, one further sub-result gives the overall verdict. Its name contains the total, and on failure its description says how many captures had the ping. I set the description only on failure, since a pass already means all of them, and I do not know how a description is presented next to a PASS.

Take the default first: one selected execution whose capture contains the ping. Today that records a single PASS under the existing name. Afterwards the session runs once, the loop from index 1 has nothing to visit, the count is not above 1, and the same single PASS is recorded. Now take three captures where the second has no ping. Today, after three executions, only the first is read and the outcome is one PASS. With DetectionRuns set to 3, the sub-results are PASS, FAIL for capture 2, PASS for capture 3, and then a FAIL named "TD_1_10_1_1 : Verify ping in all 3 captures" with the description "Ping phase found in 2 of 3 captures".

One consequence reaches callers who never set the property. Anyone who executes twice on the same object and then validates will now see both captures and the overall entry, because the list accumulates across executions. That is the point of the request, and it also means the total follows the number of captures held rather than DetectionRuns. I rely on the list count for exactly that reason. The comments that describe index 0 as the only one judged have to change along with this.

A test should pin down the default case with its single, identically named sub-result, and the mixed case above with all four entries and the wording of the failure. It should also check that setting 0 throws, that an unselected test with a count of 3 starts and stops the service once, and that validating with no captures still throws. Most of these need a substitute for the communication object or a prepared qIvalidationhelpers list, which the settable property already allows.

@@ -1,7 +1,8 @@
 /*
- * Runs one MPP capture up to phase control on a fixed reference coil, then checks that the capture
- * holds a ping phase with the expected ping message. ExecuteTestcase must run before ValidateTest,
- * because validation reads the first entry that execution appends to qIvalidationhelpers. The
+ * Runs DetectionRuns MPP captures up to phase control on a fixed reference coil, then checks that
+ * each capture holds a ping phase with the expected ping message. ExecuteTestcase must run before
+ * ValidateTest, because validation reads the entries that execution appends to
+ * qIvalidationhelpers and needs at least one. The
  * tester services are started and stopped even when the test is not selected; only the capture
  * depends on the selection flag.
  */
@@ -27,6 +28,21 @@
             get { return m_ObjComm; }
             set { m_ObjComm = value; }
         }
+        /// <summary>
+        /// Number of detection sessions that one call of ExecuteTestcase captures. Must be at least 1.
+        /// </summary>
+        public int DetectionRuns
+        {
+            get { return m_DetectionRuns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DetectionRuns must be at least 1");
+                }
+                m_DetectionRuns = value;
+            }
+        }
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
@@ -37,6 +53,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private int m_DetectionRuns = 1;
+        private const string PingSubtestName = "TD_1_10_1_1 : Verify Ping phase";
         #endregion
         /// <summary>
         /// Takes the tester communication object from GetTesterCommCfgObject instead of
@@ -50,6 +68,21 @@
         public bool ExecuteTestcase()
         {
             bool retVal = false;
+            int run = 0;
+            // The first session always runs; only a selected test repeats it.
+            do
+            {
+                RunDetectionSession();
+                run++;
+            }
+            while (testCase.TestResultObject.m_IsSelected && run < DetectionRuns);
+            return retVal;
+        }
+        /// <summary>
+        /// Starts the tester services, takes one capture if the test is selected, and stops them again.
+        /// </summary>
+        private void RunDetectionSession()
+        {
             ObjComm.Start_Service(testCase.TestId, null, false, 1000);
 
             // An unselected test skips the capture, leaving qIvalidationhelpers empty.
@@ -63,25 +96,58 @@
                 // Waits for valid messages with a ten-second timeout. The snapshot on the next
                 // line then reads whatever was collected.
                 ObjComm.waitforvalidMsgs(timeoutInSec: 10, StaticHelpers.durationInSec, ObjComm.iFWmsupdateCount);
-                // Each run appends one helper, but validation only reads index 0, so after a
-                // repeated run the first capture is still the one judged.
+                // Each session appends one helper, and validation judges every helper in the list.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Compliance, refcoilType));
             }
             ObjComm.Stop_Service(testCase.TestId, null); // stop the tag pkt services from here
-            return retVal;
         }
         public bool ValidateTest()
         {
             bool retVal = false;
-            ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            // The first capture is read unconditionally, so validating without any capture throws.
+            int foundCount = VerifyPingPhase(testCase.TestResultObject, qIvalidationhelpers[0], PingSubtestName) ? 1 : 0;
+            for (int index = 1; index < qIvalidationhelpers.Count; index++)
+            {
+                string subtestName = string.Format("{0} (capture {1})", PingSubtestName, index + 1);
+                if (VerifyPingPhase(testCase.TestResultObject, qIvalidationhelpers[index], subtestName))
+                {
+                    foundCount++;
+                }
+            }
+            if (qIvalidationhelpers.Count > 1)
+            {
+                AddOverallResult(testCase.TestResultObject, foundCount, qIvalidationhelpers.Count);
+            }
             return retVal;
+        }
+        // Adds the verdict over all captures: PASS only if every one of them held the ping phase.
+        private void AddOverallResult(QITestResult testobj, int foundCount, int captureCount)
+        {
+            QITestResult TRx_Overall = new QITestResult(string.Format("TD_1_10_1_1 : Verify ping in all {0} captures", captureCount));
+            if (foundCount == captureCount)
+            {
+                TRx_Overall.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                TRx_Overall.UpdateTestResult(TestResult.FAIL);
+                TRx_Overall.UpdateTestDesc(string.Format("Ping phase found in {0} of {1} captures", foundCount, captureCount), -1);
+            }
+            testobj.AddTest(TRx_Overall, true);
         }
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool retVal = false;
+            VerifyPingPhase(testobj, QIPktData, PingSubtestName);
+            return retVal;
+        }
+        // Records one sub-result for the capture and returns true only if it holds the ping phase.
+        private bool VerifyPingPhase(QITestResult testobj, QIvalidationhelper QIPktData, string subtestName)
+        {
+            bool retVal = false;
             try
             {
-                QITestResult TRx_PREN = new QITestResult("TD_1_10_1_1 : Verify Ping phase");
+                QITestResult TRx_PREN = new QITestResult(subtestName);
 
                 // Searches the captured phases from index 0 for a ping phase holding a PRMpingDu
                 // message. A non-null phase alone decides PASS; otherwise the result is FAIL with
@@ -91,6 +157,7 @@
                 {
                     TRx_PREN.UpdateTestResult(TestResult.PASS);
                     testobj.AddTest(TRx_PREN, true);
+                    retVal = true;
                 }
                 else
                 {
